Every brick breaks on the first hit today. A non-spiked block explodes as soon as Break is called, so there is no way to build a sturdier brick that takes several hits. Level designers want blocks that can take a set number of hits, look and sound cracked after each hit short of the last, and shed a little debris along the way before finally exploding as they do now. Existing one-hit bricks, spiked blocks and anything that explodes a block directly must behave exactly as before.

Right now Break has a single decision: if the block is not spiked it calls Explode, otherwise nothing happens. Explode plays breakSound, calls AddBrickParts and destroys the game object, and AddBrickParts always spawns exactly four pieces because its loop runs while i is below 4. Nothing on the block remembers that it has been hit, so one hit is all any brick can take. That is the gap: a brick has no durability.

I want a per-block hit budget set in the inspector, a counter of hits taken, and a cracked state between the first hit and the last. The budget defaults to 1, so every existing prefab and every level that never sets it keeps one-hit bricks. Break still returns early for spiked blocks, which keeps the current rule that Break never destroys a spiked block. Otherwise it bumps the counter and either explodes, once the counter reaches the budget, or cracks.

The comparison is "at least", not "equal". Because of that, a budget of 0 or a negative number, set by mistake, still explodes on the first hit instead of leaving an unbreakable brick, and I need no separate guard. With the default of 1, the first Break takes hitsTaken to 1, 1 is at least 1, and Explode runs: the same sound, the same four pieces and the same destroy as today.

For a budget of 3, the first Break takes hitsTaken to 1 and cracks, the second takes it to 2 and cracks, and the third takes it to 3 and explodes. Each crack plays crackSound, or breakSound if no crack clip is assigned, so a designer who sets only the budget still hears something. It chips off one debris piece and swaps to the next cracked sprite. With two cracked sprites, the first hit shows the first sprite and the second hit shows the second. With only one sprite, the index is clamped, so both cracks show it. With no sprite array, the sprite stays as it is. The clamp also covers Crack being called from outside before any hit has counted, where hitsTaken minus one is negative and would otherwise index out of range.

Explode deliberately stays unconditional. BigCatBlock calls Explode directly, and it should keep blowing up blocks regardless of spikes or remaining durability. I extend the doc comment on Break to say that Explode skips both checks. I considered making Explode respect the hit count instead, but that would silently change what BigCatBlock does, and the task asks for direct explosions to stay as they are.

To chip off one piece I need AddBrickParts to spawn a variable number. I keep the public parameterless AddBrickParts, since something outside may call it, and have it delegate to a new overload taking a count with the value 4. Only the loop bound changes. The velocity ranges, the random left or right sign and the tileset lookup on UIGameSceneController.instance stay exactly as they are, so a cracking chip flies the same way an explosion piece does. I also expose a small HitsRemaining query, probably useful for effects or a future super check, which never goes below zero.

CanBreakBySuper and CollisionWithPlayer are untouched. A spiked block still kills the player and shows spikedSprite. Since Break returns early for spiked blocks, no cracked sprite can ever overwrite spikedSprite through Break. The spiked block in the play test, which gets Break called on it, keeps its sprite and is not destroyed, as before.

Deserialize only sets the position and does not touch the serialized format. I don't read any new field from serializedData, because saved levels must load unchanged. I do reset hitsTaken there so a block that gets its data loaded starts undamaged; for a freshly instantiated block this is already 0, so it changes nothing in the normal path. The file header also claims that Break simply explodes non-spiked blocks, which becomes false, so I rewrite it to describe the wear-down behaviour.

A test should pin down several cases. With the default budget, one Break destroys the block. With a budget of 3 and two cracked sprites, the sprite after the first and second Break matches the first and second array entries, and the block survives until the third Break. A spiked block with a budget of 2 survives any number of Break calls while Explode still destroys it. HitsRemaining counts down to 0 and stays there.

@@ -1,7 +1,8 @@
 /*
- * A breakable brick. Break explodes it unless it is spiked, while Explode always plays the sound,
- * spawns four debris pieces and destroys the block. A spiked block kills a touching player and
- * shows its spiked sprite.
+ * A breakable brick. Break wears it down unless it is spiked: each hit short of hitsToBreak cracks
+ * it, plays the crack sound, chips off one debris piece and shows the next cracked sprite, and the
+ * last hit explodes it. Explode always plays the break sound, spawns four debris pieces and
+ * destroys the block. A spiked block kills a touching player and shows its spiked sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,29 @@
         public bool spiked;
         public Sprite spikedSprite;
         public bool canBreakBySuper = true;
+        // Number of Break calls the block takes before exploding; 1 keeps the one-hit brick.
+        public int hitsToBreak = 1;
+        // Shown in order after each non-final hit; the last entry repeats if there are fewer than hits.
+        public Sprite[] crackedSprites;
+        // Played on a non-final hit; falls back to breakSound when not set.
+        public AudioClip crackSound;
+        private int hitsTaken;
 
         /// <summary>
-        /// Explode skips the spike check, so other callers, such as BigCatBlock, can destroy spiked
-        /// blocks directly.
+        /// Counts a hit on a plain block and explodes it once hitsToBreak hits are reached; earlier
+        /// hits only crack it. Explode skips both the spike check and the hit count, so other callers,
+        /// such as BigCatBlock, can destroy spiked or undamaged blocks directly.
         /// </summary>
         public void Break(){
-            if (!spiked){
+            if (spiked){
+                return;
+            }
+            hitsTaken++;
+            if (hitsTaken >= hitsToBreak){
                 Explode();
+            }
+            else{
+                Crack();
             }
         }
 
@@ -37,8 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// A hit that does not finish the block: plays the crack sound, chips off one debris piece
+        /// and moves to the next cracked sprite.
+        /// </summary>
+        public void Crack(){
+            SFXPlayer.Play(crackSound != null ? crackSound : breakSound, 1f);
+            AddBrickParts(1);
+            if (crackedSprites != null && crackedSprites.Length > 0){
+                int index = Mathf.Clamp(hitsTaken - 1, 0, crackedSprites.Length - 1);
+                GetComponent<SpriteRenderer>().sprite = crackedSprites[index];
+            }
+        }
+
+        public int HitsRemaining(){
+            return Mathf.Max(hitsToBreak - hitsTaken, 0);
+        }
+
         public void AddBrickParts(){
-            for (int i = 0; i < 4; i++){
+            AddBrickParts(4);
+        }
+
+        public void AddBrickParts(int count){
+            for (int i = 0; i < count; i++){
                 GameObject brick = Instantiate(Resources.Load("Prefabs/BrickPart", typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
                 // Each piece gets a speed from 4.5 to 6.5 on both axes and a random left or right
                 // sign. Mathf.Sign returns 1 for 0, so a roll of 0 goes right.
@@ -59,6 +96,8 @@
             int y = System.Convert.ToInt32(firstPoint[2]);
             // Blocks sit 0.3 past the scaled point, so (100, 50) becomes (2.3, 1.3).
             transform.position = new Vector3(x / 50f + 0.3f, y / 50f + 0.3f, 0f);
+            // A freshly loaded block starts undamaged.
+            hitsTaken = 0;
         }
 
         /// <summary>
